Starting notifications on a device whose Google Play services are missing, disabled or outdated goes ahead as if all were well: the failed check is only logged, and topic requests are sent straight away. Such a device should be offered the repair Firebase provides, and messaging should start only once the check passes. Topics requested during or after a failed start must be kept and joined when messaging comes up. Calling Init again should retry a failed start, but must not deliver messages twice after a good one. Callers also need a way to ask whether messaging is running.

Init asks Firebase for the dependency status, writes it to the log and then carries on whatever the answer was. The token and message handlers get registered and the default app's options get read even when the status says that Play services cannot be used. The comment beside the check states this openly, so the gap is not hidden, but the check has no effect on anything the app does.

That matters because the status is the one moment when the app can still do something useful. Firebase offers FixDependenciesAsync for exactly this situation; on Android it probably shows the player the system prompt to update or enable Play services. At present nobody calls it, so a device that could be repaired in a few taps stays without notifications, and the only trace is one log line.

The repair is asynchronous, and that is where most of the design lies. When the check fails, Init has to return before messaging is usable, so the class needs to know where it stands. I use four states: not started, repairing, ready and unavailable. A single boolean would not do, because a running repair and a failed one call for opposite answers to a second Init: the first must be left alone, the second should be tried again.

The healthy path should stay as it is. If CheckDependencies returns Available, Init connects the events before it returns, in the same call, just as it does today. I could route everything through one asynchronous check-and-fix call, which would be shorter, but then even a healthy device would finish its setup at some later time, and any caller that relies on Init being complete on return would notice. Keeping the synchronous check and branching only on failure avoids that.

For the continuation after a repair, the thread matters. A plain ContinueWith may run on a pool thread, while the setup state and the list of waiting topics are ordinary unsynchronised fields. I therefore take the scheduler from the current synchronization context, which in Unity's player is the main thread's when Init is called from there. This does put a condition on the failing path: Init has to be called from a thread that has such a context. I fetch the scheduler before starting the repair, so that if it is missing, the exception surfaces from Init and the state does not get stuck on repairing.

Once the repair task ends, I do not trust its outcome as the verdict. A player may dismiss the prompt, or the task may complete while the services are still not usable, so I run CheckDependencies again and let that status decide. If it is still not Available, I log an error with the status and with the task's exception, if there is one. The state is set to unavailable before that check and only becomes ready once the handlers are attached. That way, an exception in between leaves the class in a state from which another Init can retry.

Topics need their own handling. Subscribe currently forwards every request to FirebaseMessaging right away, and a game probably calls it shortly after Init. During a repair, that request would go out against services known to be unusable, so I keep such topics in a list, in the order they were asked for, and send them when the events are connected. The same holds after a failed repair, because a later Init may succeed and the caller should not have to remember what it asked for. A topic already waiting is not added again, since joining it twice gains nothing.

One case is deliberately left alone: Subscribe before any Init. Today that goes directly to Firebase, and holding it back would mean that an app which never calls Init silently loses its topics. So only the repairing and unavailable states hold topics; in the not-started state the request passes through as before. The existing log line for the request stays first in every case, with an additional line when the topic is kept back.

Calling Init again has a fault of its own that this work has to settle. Each call executes the two += registrations, so after two calls OnMessageReceived is attached twice and every message is handled twice, with the handler passed last. Adding retries without guarding against this would make it worse. I still let a repeated call replace the stored handler, because the comment there promises that, but it returns before the dependency check when messaging is ready or a repair is under way.

Take a device where CheckDependencies returns UnavailableDisabled, with Init followed by Subscribe("news"). Under the present lines, the log shows "DependencyStatus: UnavailableDisabled", both handlers are registered, the options are read, and "news" goes straight to FirebaseMessaging. Under the new lines, the same status is logged, no handler is registered, the state becomes repairing, and "news" waits in the list. If the second check gives Available, both handlers are attached once and "news" is sent; if it gives UnavailableDisabled again, an error is logged and "news" stays for the next attempt.

On a healthy device, Init(a) followed by Init(b) currently leaves two registrations and the stored handler b, so one incoming message reaches OnMessageReceived two times. With the new lines, the first call moves to ready, the second only swaps a for b, and one message arrives once. Subscribe("news") between the two calls goes out immediately both before and after, because the state is ready by then.

Since Init can now return without messaging being up, a caller needs some way to tell. I add a read-only property, IsMessagingReady, which is true only in the ready state. An app can use it to decide whether to offer a retry. I considered a completion callback on Init, but that would widen a signature whose only parameter is the message handler, and a simple question is enough for now. The opening comment of the file also describes the startup and Subscribe, so its wording has to follow the new behaviour.

A test should pin down the transitions: Available registers the events once and during the call; a failing status registers nothing until a later check passes; a topic requested twice while waiting is sent once, and different topics keep their order; a second Init after success adds no registration; and an Init after a failed repair checks again. The static Firebase calls make this hard to drive in isolation, so at first it probably means a device with Play services disabled. It also still has to be checked that the Firebase package in the project offers FixDependenciesAsync, which I expect, since it belongs with CheckDependencies.

@@ -1,12 +1,16 @@
 /*
  * Connects the app to Firebase Cloud Messaging. Init turns on verbose Firebase logging, stores the
- * caller's handler, logs the dependency check result and subscribes to the token and message
- * events. The token event stores the registration token in deviceToken. The message event logs a
- * full dump of the message and passes the notification's title, tag and body to the stored
- * handler. Subscribe joins a messaging topic.
+ * caller's handler and checks the dependencies. If they are available it subscribes to the token
+ * and message events at once; otherwise it asks Firebase to repair them and subscribes only if a
+ * second check passes. The token event stores the registration token in deviceToken. The message
+ * event logs a full dump of the message and passes the notification's title, tag and body to the
+ * stored handler. Subscribe joins a messaging topic, or keeps it for later while a repair is
+ * running or has failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using Firebase;
 using Firebase.Messaging;
 using UnityEngine;
@@ -27,9 +31,22 @@
         /// Stays empty until the first TokenReceived event; each later token overwrites it.
         /// </summary>
         public string deviceToken = string.Empty;
+
+        private enum SetupState { NotStarted, Repairing, Ready, Unavailable }
+
+        private SetupState setupState = SetupState.NotStarted;
+        // Topics asked for during or after a failed start, in the order they were asked for.
+        private readonly List<string> pendingTopics = new List<string>();
+
+        /// <summary>
+        /// True once the token and message events are connected.
+        /// </summary>
+        public bool IsMessagingReady { get { return setupState == SetupState.Ready; } }
         
         /// <summary>
         /// 初期化
+        /// May return before messaging is ready if the dependencies need a repair. Calling it again
+        /// after a failed repair retries.
         /// </summary>
         public void Init(Action<string, string, string> onMessageDataReceived = null)
         {
@@ -40,15 +57,71 @@
             // only logged.
             onMessageReceived = onMessageDataReceived;
 
+            // The events must be connected only once, so a repeated call just swaps the handler.
+            if (setupState == SetupState.Ready || setupState == SetupState.Repairing)
+            {
+                return;
+            }
+
             // app dependency check
             Firebase.DependencyStatus dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
-            // The dependency status is only logged, and initialization carries on whatever it
-            // reports.
+            // Messaging starts right away only if the status is Available.
             Debug.Log("[FirebaseNotification] DependencyStatus: " + dependencyStatus.ToString());
 
+            if (dependencyStatus == Firebase.DependencyStatus.Available)
+            {
+                StartMessaging();
+            }
+            else
+            {
+                RepairDependencies();
+            }
+        }
+
+        /// <summary>
+        /// Lets Firebase try to repair the missing dependencies.
+        /// </summary>
+        private void RepairDependencies()
+        {
+            // Keeps the follow-up on the context that called Init.
+            TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Task repair = Firebase.FirebaseApp.FixDependenciesAsync();
+            setupState = SetupState.Repairing;
+            repair.ContinueWith(task => OnRepairFinished(task), scheduler);
+        }
+
+        /// <summary>
+        /// Checks the dependencies again; that status decides, not the outcome of the repair task.
+        /// </summary>
+        private void OnRepairFinished(Task repair)
+        {
+            // A later Init may retry unless StartMessaging gets through.
+            setupState = SetupState.Unavailable;
+            Firebase.DependencyStatus repairedStatus = Firebase.FirebaseApp.CheckDependencies();
+            if (repairedStatus != Firebase.DependencyStatus.Available)
+            {
+                Debug.LogError("[FirebaseNotification] Messaging unavailable, DependencyStatus: "
+                               + repairedStatus + " " + repair.Exception);
+                return;
+            }
+            StartMessaging();
+        }
+
+        /// <summary>
+        /// Connects the events and joins the topics that were kept back.
+        /// </summary>
+        private void StartMessaging()
+        {
             // Register callbacks
             FirebaseMessaging.TokenReceived += OnTokenReceived;
             FirebaseMessaging.MessageReceived += OnMessageReceived;
+            setupState = SetupState.Ready;
+
+            foreach (string topic in pendingTopics)
+            {
+                FirebaseMessaging.Subscribe(topic);
+            }
+            pendingTopics.Clear();
 
             // The default app's options are read only for this log line.
             var appOptions = FirebaseApp.DefaultInstance.Options;
@@ -115,11 +188,21 @@
         
         /// <summary>
         /// Firebaseへのサブスクリプションを行う.
+        /// While a repair is running or has failed, the topic is kept until messaging starts.
         /// </summary>
         public void Subscribe(string topic)
         {
             // The subscription's outcome is not observed here, only the request is logged.
             Debug.Log("[FirebaseNotification] Subscribe: " + topic);
+            if (setupState == SetupState.Repairing || setupState == SetupState.Unavailable)
+            {
+                Debug.Log("[FirebaseNotification] Messaging not ready, topic kept: " + topic);
+                if (!pendingTopics.Contains(topic))
+                {
+                    pendingTopics.Add(topic);
+                }
+                return;
+            }
             FirebaseMessaging.Subscribe(topic);
         }
     }
